Hull slots go stale once they show an item. If a slot's component is swapped for another, the old item stays on display, both in the ship editor and on the paper doll. If the component is removed, its item stays as well, and a paper doll that is pointed at a second ship keeps items from the first. Players then see a loadout the ship does not have. Slots should follow the ship's current equipment, including slots that have become empty. Items already correct, and occupants put there by other code, should be left alone.

The display of a hull slot is decided by one test, repeated in three places: the slot must have the right id and its `Occupied` must be null. `SetSlotsContent`, `SetSlotContent` and `SetPaperDollsSlotsContent` all build an item from the prefab under that condition and then store it in `Occupied`. None of them looks at what the occupant represents. So the first item to arrive in a slot wins, and every later refresh passes over it without a word.

Removal has the same hole from the other side. `OnNewComponentEquiped` compares the raw type with ">/objects.EmptyHullComponent" and simply does nothing when they match. The two bulk methods likewise skip any component whose type reads "EmptyHullComponent". An empty component is useful information, since it says the slot should show nothing, yet all three paths treat it as a reason not to touch the slot.

Take a slot that shows an item built from ">/weapons.LaserA", and let the equip callback arrive for the same slot id with ">/weapons.LaserB". Today `SetSlotContent` receives "weapons.LaserB", finds the slot, sees a non-null `Occupied` and leaves. The slot still shows "weapons.LaserA". With the new lines the recorded type "weapons.LaserA" differs from "weapons.LaserB", so the old item is hidden and destroyed and a fresh one is initialised with "weapons.LaserB".

Now let the callback carry ">/objects.EmptyHullComponent" for that slot. Today the condition is false and nothing happens, so the laser stays on screen. With the new lines the else branch calls `UpdateSlots` with a null raw type, which leads to `RemoveShownItem`, and the slot ends with `Occupied` set to null. A later equip can then fill it again through the ordinary path.

The simplest fix would be to drop the null check and always rebuild. I reject that, because the occupant is not necessarily ours. The group works with an `ItemScrollerManager`, and a player's own drag probably places an item in the slot before the equip callback comes back. Rebuilding blindly would destroy that item or stack a second one over it. It would also recreate every correct item on each refresh for no gain.

So the slot needs to remember two things: the item the group built for it, and the type string that item was built from. `HullSlot` is the natural home, since it already carries `Occupied` and lives exactly as long as the slot. `HoldsShownItem` is true only when the remembered item still exists and is still the occupant. If other code has moved the item out or put a different one in, the answer is false and the group keeps its hands off.

I considered reading the type back from the occupant instead of recording it. The item receives the string through `Init`, but whether it exposes that value afterwards would have to be checked, and an occupant placed by other code would still look the same as ours. Recording the string next to the reference settles both questions. The comparison is also consistent, because the bulk path and the callback both strip the first two characters of the raw type before the string gets here.

The fill logic should exist once. The three copies differ only in the manager they pass, with the paper doll using null, so `PlaceItemInSlot` takes the manager as a parameter and holds the only decision about keeping, replacing or filling. The steps stay in the order they have now: add the child, fetch `ItemSlotTypeByContext`, call `Init`, adjust the depth, hide the alert icon, then set the occupant. Three separate repairs would invite the same drift again.

`UpdateSlots` sits above it for the callers that work by slot id. It visits every slot with a matching id, as the bulk loops do today, and either clears or fills it. `SetSlotContent` keeps its own lookup, where the last matching slot is the one used, and only hands the result over. That leaves its signature and its choice of slot as they are.

A type that cannot be read needs care. The bulk methods currently ignore a component whose type string is null or empty, and I keep that. Missing data is not the same as an empty slot, and clearing on it could make items flicker away while a context is incomplete. Only the explicit "EmptyHullComponent" value counts as empty, and in that case the bulk methods pass null as the raw type.

The paper doll has one more case. `InitPaperDollSlots` takes the ship as an argument, so the same group can be asked to show a second ship. If the second ship's equipment has no entry at all for a slot, walking the dictionary never reaches that slot. After the loop I therefore go over the slots and clear those whose id is not a key. The editor path does not get this step, because it follows one edited ship whose slots probably all have entries, with empty ones marked as such.

Timing matters in the removal. Unity's destroy does not take effect until later in the frame, and the replacement is added straight away. Hiding the old object first prevents both from being drawn together, and it should also keep the old widgets out of the next depth calculation. `Occupied` is cleared before the new item's `Init` runs, so an item that looks at its slot there finds it free, just as it does on a first fill.

One precaution belongs in the callback. Until now an empty component never touched `mSlots` there, so it was harmless even if the slots had not been set up yet. The new branch would read the array, so it runs only when the array exists. One point still has to be checked: that `ItemSlotTypeByContext` does not reset its slot's `Occupied` when it is destroyed, because a late reset would wipe out the replacement.

Tests should pin down the outcome per slot. Filling with one type and then another must leave a single active item, and it must be the occupant. Filling twice with the same type must keep the same instance. An empty component must leave `Occupied` null, an occupant assigned from outside must survive both a fill and a clear, and a paper doll given a second ship without an entry for a slot must show that slot empty. Both `MobileShipStatsPopup` and `ShipDetailsPanel` call `InitPaperDollSlots` with a ship and a prefab, and that call keeps its form.

@@ -31,6 +31,10 @@
 
         private MultiStateButton mMultiStateButton;
 
+        private ItemSlotTypeByContext mShownItem;
+
+        public string ShownType { get; private set; }
+
         public string SlotId
         {
             get 
@@ -69,6 +73,33 @@
         private void Start()
         {
             CalculateSlotID();
+        }
+
+        /// <summary>
+        /// True while the occupant is the item this slot was last filled with by its group.
+        /// </summary>
+        public bool HoldsShownItem
+        {
+            get { return mShownItem != null && Occupied == mShownItem; }
+        }
+
+        public void SetShownItem(ItemSlotTypeByContext item, string type)
+        {
+            mShownItem = item;
+            ShownType = type;
+            Occupied = item;
+        }
+
+        public void RemoveShownItem()
+        {
+            if (!HoldsShownItem)
+                return;
+
+            // Destroy only takes effect later in the frame, so hide the item right away.
+            NGUITools.SetActive(mShownItem.gameObject, false);
+            NGUITools.Destroy(mShownItem.gameObject);
+            Occupied = null;
+            mShownItem = null;
         }
 
         private void CalculateSlotID()
@@ -227,6 +258,10 @@
 			{
 				SetSlotContent(mItemPrefab, mItemScroller, comp.SlotId, typeStr.Substring(2));
 			}
+			else if (mSlots != null)
+			{
+				UpdateSlots(comp.SlotId, null, mItemPrefab, mItemScroller);
+			}
 		}
 
         public override void Init(ItemScrollerManager itS, int nextDepth)
@@ -258,6 +293,49 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Brings every slot with the given id in line with the component equipped there.
+        /// </summary>
+        /// <param name="rawType">Raw type of the component, null if the slot is empty.</param>
+        private void UpdateSlots(string slotId, string rawType, GameObject itemPrefab, ItemScrollerManager manager)
+        {
+            for (int i = 0; i < mSlots.Length; i++)
+            {
+                HullSlot h = (HullSlot)mSlots[i];
+                if (h.SlotId != slotId)
+                    continue;
+
+                if (rawType == null)
+                    h.RemoveShownItem();
+                else
+                    PlaceItemInSlot(h, itemPrefab, manager, rawType.Substring(2));//i.e. >/weapons.lasergun -> weapons.lasergun
+            }
+        }
+
+        /// <summary>
+        /// Shows the item in the slot, replacing an outdated item that this group put there.
+        /// </summary>
+        private void PlaceItemInSlot(HullSlot h, GameObject itemPrefab, ItemScrollerManager manager, string item)
+        {
+            if (h.Occupied != null)
+            {
+                // leave occupants placed by other code and items that are already correct.
+                if (!h.HoldsShownItem || h.ShownType == item)
+                    return;
+                h.RemoveShownItem();
+            }
+
+            GameObject prefabInstance = NGUITools.AddChild(h.gameObject, itemPrefab);
+            ItemSlotTypeByContext slotRoot = prefabInstance.GetComponent<ItemSlotTypeByContext>();//Gets script for Item slot that is being used.
+            if (slotRoot != null)
+            {
+                slotRoot.Init(item, manager, (ItemSlot)h);
+                NGUITools.AdjustDepth(prefabInstance, NGUITools.CalculateNextDepth(gameObject));
+                NGUITools.SetActive(slotRoot.AlertIcon.gameObject, false);
+                h.SetShownItem(slotRoot, item);
+            }
+        }
 
         /// <summary>
         /// Assign the HullSlots with their respective ItemPrefabs so players
@@ -279,28 +357,11 @@
                     // attempt to get the raw value contained within the context's value component, return a string(if it has one).
                     string contextVal;
                     compCtx.TryGetValue("type", out contextVal);
-                    if (!string.IsNullOrEmpty(contextVal) &&
-                        contextVal != "EmptyHullComponent")
+                    if (!string.IsNullOrEmpty(contextVal))
                     {
-                        for (int i = 0; i < mSlots.Length; i++)//compares all slots on the ship if there is an existing empty hull component. Unused slot.
-                        {
-                            HullSlot h = (HullSlot)mSlots[i];
-                            if (h.SlotId == pair.Key && h.Occupied == null)
-                            {
-                                GameObject prefabInstance = NGUITools.AddChild(h.gameObject, itemPrefab);
-                                ItemSlotTypeByContext slotRoot = prefabInstance.GetComponent<ItemSlotTypeByContext>();//Gets script for Item slot that is being used.
-                                if (slotRoot != null)//if its got an item slot script which has to be.
-                                {
-                                    string typeStr =
-                                    ((string)pair.Value.CurrentContext.GetRawValue("type")).Substring(2);//gets the raw value from object and starts its. i.e. components/weapons.lasergun -> lasergun
-                                    slotRoot.Init(typeStr, manager, (ItemSlot)h);
-                                    NGUITools.AdjustDepth(prefabInstance, NGUITools.CalculateNextDepth(gameObject));
-                                    NGUITools.SetActive(slotRoot.AlertIcon.gameObject, false);
-                                    h.Occupied = slotRoot;
-                                }
-                            }
-                        }
-
+                        string rawType = contextVal == "EmptyHullComponent" ? null :
+                            (string)pair.Value.CurrentContext.GetRawValue("type");
+                        UpdateSlots(pair.Key, rawType, itemPrefab, manager);
                     }
                 }
             }
@@ -323,20 +384,9 @@
                     }
 				}
 
-				if (h != null && h.Occupied == null)
+				if (h != null)
 				{
-					GameObject prefabInstance = NGUITools.AddChild(h.gameObject, itemPrefab);
-					ItemSlotTypeByContext slotRoot = prefabInstance.GetComponent<ItemSlotTypeByContext>();
-
-					if (slotRoot != null)
-					{
-						slotRoot.Init(item, manager, (ItemSlot)h);
-
-						NGUITools.AdjustDepth(prefabInstance, NGUITools.CalculateNextDepth(gameObject));
-						NGUITools.SetActive(slotRoot.AlertIcon.gameObject, false);
-
-                        h.Occupied = slotRoot;
-					}
+					PlaceItemInSlot(h, itemPrefab, manager, item);
 				}
 			}
 		}
@@ -406,29 +456,21 @@
                     Context compCtx = pair.Value.CurrentContext.Get("type");
                     // attempt to get the raw value contained within the context's value component, return a string(if it has one).
                     string contextVal;
-                    if (compCtx.TryGetValue("type", out contextVal) && 
-                            !string.IsNullOrEmpty(contextVal) &&
-                            contextVal != "EmptyHullComponent")
+                    if (compCtx.TryGetValue("type", out contextVal) &&
+                            !string.IsNullOrEmpty(contextVal))
                     {
-                        for (int i = 0; i < mSlots.Length; i++)//compares all slots on the ship if there is an existing empty hull component. Unused slot.
-                        {
-                            HullSlot h = (HullSlot)mSlots[i];
-                            if (h.SlotId == pair.Key && h.Occupied == null)
-                            {
-                                GameObject prefabInstance = NGUITools.AddChild(h.gameObject, itemPrefab);
-                                ItemSlotTypeByContext slotRoot = prefabInstance.GetComponent<ItemSlotTypeByContext>();//Gets script for Item slot that is being used.
-                                if (slotRoot != null)//if its got an item slot script which has to be.
-                                {
-                                    string typeStr =
-                                    ((string)pair.Value.CurrentContext.GetRawValue("type")).Substring(2);//gets the raw value from object and starts its. i.e. components/weapons.lasergun -> lasergun
-                                    slotRoot.Init(typeStr, null, (ItemSlot)h);
-                                    NGUITools.AdjustDepth(prefabInstance, NGUITools.CalculateNextDepth(gameObject));
-                                    NGUITools.SetActive(slotRoot.AlertIcon.gameObject, false);
-                                    h.Occupied = slotRoot;
-                                }
-                            }
-                        }
+                        string rawType = contextVal == "EmptyHullComponent" ? null :
+                            (string)pair.Value.CurrentContext.GetRawValue("type");
+                        UpdateSlots(pair.Key, rawType, itemPrefab, null);
                     }
+                }
+
+                // slots this ship has no entry for may still show an item of the previous ship.
+                for (int i = 0; i < mSlots.Length; i++)
+                {
+                    HullSlot h = (HullSlot)mSlots[i];
+                    if (!equipment.ContainsKey(h.SlotId))
+                        h.RemoveShownItem();
                 }
             }
             if (OnPaperdollSlotsLoadedComplete != null)
